Reading a schema's default value only works when the default is a single scalar. A user-defined field whose default is a list or a nested object makes GetDefaultValue throw, although the schema is perfectly valid. Such defaults should come back as ordinary values: object[] for a list, in its original order, and Dictionary<string, object> for an object, with that type reported alongside. Entries inside should be converted by the schema that describes them, at any depth, and still be readable when no schema does. Results for scalar and missing defaults must stay as they are.

GetDefaultValue takes the CLR type from OpenApiTypeMapper, calls AsValue on schema.Default and then pulls out the value through a generic TryGetValue chosen by reflection. AsValue is the sticking point. It succeeds only when the node is a JsonValue, and for a JsonArray or a JsonObject it throws InvalidOperationException. The comment beside it says as much: only scalar defaults are supported.

That is a real gap, because JSON Schema allows any JSON value as a default. The schemas here come from stored JSON text, including user-defined fields, so a list field with a couple of preselected entries is an ordinary thing to write. The caller asks for a default and gets an exception about node kinds, which says nothing useful about the field.

Take a schema of type array with string items and the default ["a","b"]. Under the present lines, simpleType is worked out first and then AsValue throws, so nothing is returned. Under the new lines, the JsonArray check comes first and the result is an object[] holding the strings a and b, with typeof(object[]) as the reported type. The mapper is no longer asked about the outer schema, which is right, since it maps primitive types and a list is not one.

A nested example shows the rest. Suppose an object schema declares name as a string and active as a boolean, and its default is {"name":"x","active":true,"extra":3}. Today that throws as well. Afterwards it gives a dictionary in which name is the string x and active is the boolean true. If the schema has nothing to say about extra, that entry is the decimal 3. The reported type is the dictionary type.

I considered returning the raw JsonNode for the two composite kinds. It would be a much smaller change, but then Value would be a plain CLR value for a scalar and a JSON tree for everything else, and every consumer would have to know both worlds. The method exists to hand out CLR values, so the conversion belongs here.

I also considered typed arrays, such as string[] or an array of the mapped number type. The trouble is null. An entry may be a JSON null, or may fail to convert, and an array of a non-nullable number type would silently turn that into zero. An object[] keeps the null visible and keeps every entry at its own position. The static type is weaker, but nothing is invented.

The scalar conversion has to be usable for nested entries too, so I split it into ConvertScalar, which takes the value and the target type. The reflection call and the TryGetValueMethodCache lookup stay as they are, and a value that does not fit still yields null. GetDefaultValue pairs that result with simpleType just as before, so a scalar default gives the same value and the same type. The guard for a missing default, or for a schema that is not an OpenApiSchema, still answers null typed as object.

ConvertNode is the recursive part. It follows the value and carries the matching schema along: Items for array entries, and the declared property for object entries. When a property is not declared, AdditionalProperties is the natural fallback, because that is where a schema describes free-form keys. The recursion is bounded by the default value itself, so a schema that refers back to itself cannot make it run forever.

Nested entries may have no usable schema at all: Items may be absent, carry no type, or be a reference rather than an OpenApiSchema. Asking the mapper in those cases would be a guess, so ConvertUntyped goes by the JSON value instead: string, then boolean, then decimal. I prefer decimal to double because amounts keep their written digits. The cost is that a number beyond the range of decimal comes back as null, which I accept for a default in a form field. At the top level, an untyped scalar still goes through the mapper, since changing that would alter results that exist today.

Some things I deliberately leave alone. If an object default omits a property that has a default of its own, I do not fill it in, because GetDefaultValue should report what the schema states and not compose a new document. I also do not resolve a reference passed as the outer schema; the guard treats that as unknown, and it is a separate question. Containers reached inside a reference still read Items and Properties from the interface, which probably resolves to the target when there is one.

The documentation needs to follow. The remarks should mention that composite defaults are converted entry by entry, and the description of Type has to name the two container types, because a consumer that switches on Type will now meet them. Code that picks an editor by Type probably needs a look to see what it does with an unfamiliar type, although until now it never got that far for such a schema.

Tests should pin down the string array and the mixed object above, including the order of the entries and the reported types. An array with a null in the middle should keep its length, and an integer item with the value "x" should become null without disturbing its neighbours. An array of objects covers the recursion, and a free-form object with typed AdditionalProperties covers the fallback. Empty containers should come back empty and not null. Finally, one scalar case and one schema without a default should confirm that the existing answers hold.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Reflection;
+using System.Text.Json.Nodes;
 using Microsoft.OpenApi;
 using Microsoft.OpenApi.Reader;
 
@@ -67,11 +68,14 @@
     /// <summary>
     /// Retrieves the default value specified in the OpenAPI schema, if available.
     /// </summary>
-    /// <remarks>The returned value may be null if the schema does not specify a default value.</remarks>
+    /// <remarks>The returned value may be null if the schema does not specify a default value.
+    /// Array and object defaults are converted entry by entry, each with the item or property schema
+    /// that describes it. An entry that does not fit its schema becomes null.</remarks>
     /// <param name="schema">The OpenAPI schema instance from which to obtain the default value.</param>
     /// <returns>An <see cref="OpenApiDefaultValue"/> structure containing:<br/>
     /// Value - The default value as an object, or null if no default is specified;<br/>
-    /// Type - The CLR type corresponding to the OpenAPI default value, or typeof(object) if unknown.</returns>
+    /// Type - The CLR type corresponding to the OpenAPI default value (object[] for an array and
+    /// Dictionary&lt;string, object&gt; for an object), or typeof(object) if unknown.</returns>
     public static OpenApiDefaultValue GetDefaultValue(this IOpenApiSchema schema)
     {
         // Only the concrete OpenApiSchema can be mapped to a CLR type; other implementations, such
@@ -81,24 +85,81 @@
             return new OpenApiDefaultValue(null, typeof(object));
         }
 
-        // The mapped CLR type selects which generic TryGetValue overload is called.
+        // The type mapper only knows primitive types, so arrays and objects are handled before it.
+        if (schema.Default is JsonArray array)
+        {
+            return new OpenApiDefaultValue(ConvertArray(array, oas), typeof(object[]));
+        }
+
+        if (schema.Default is JsonObject obj)
+        {
+            return new OpenApiDefaultValue(ConvertObject(obj, oas), typeof(Dictionary<string, object>));
+        }
+
+        // When conversion to the mapped type fails, Value becomes null while Type still reports
+        // the mapped type.
         var simpleType = OpenApiTypeMapper.MapOpenApiPrimitiveTypeToSimpleType(oas);
-        // AsValue throws when the default is a JSON object or array, so only scalar defaults are
-        // supported.
-        var defaultValue = schema.Default.AsValue();
+        return new OpenApiDefaultValue(ConvertScalar(schema.Default.AsValue(), simpleType), simpleType);
+    }
+
+    // Converts a scalar to the given CLR type, which selects the generic TryGetValue overload.
+    private static object? ConvertScalar(JsonValue value, Type simpleType)
+    {
         // Generic MethodInfo instances are cached per target type because MakeGenericMethod is
         // costly.
         var method = TryGetValueMethodCache.GetOrAdd(simpleType,
-            static type => typeof(System.Text.Json.Nodes.JsonValue).GetMethod(nameof(defaultValue.TryGetValue))!
+            static type => typeof(JsonValue).GetMethod(nameof(JsonValue.TryGetValue))!
                 .MakeGenericMethod(type));
 
         // Reflection writes the out argument back into this array slot, so parameters[0] holds the
         // converted value after the call.
         var parameters = new object?[] { null };
-        // When conversion to the mapped type fails, Value becomes null while Type still reports
-        // the mapped type.
-        return new OpenApiDefaultValue(
-            (bool)method.Invoke(defaultValue, parameters)! ? parameters[0] : null,
-            simpleType);
+        return (bool)method.Invoke(value, parameters)! ? parameters[0] : null;
+    }
+
+    // Converts an entry of an array or object default. The recursion follows the value, not the
+    // schema, so self-referencing schemas are harmless.
+    private static object? ConvertNode(JsonNode? node, IOpenApiSchema? schema) => node switch
+    {
+        null => null,
+        JsonArray array => ConvertArray(array, schema),
+        JsonObject obj => ConvertObject(obj, schema),
+        JsonValue value when schema is OpenApiSchema { Type: not null } typed
+            => ConvertScalar(value, OpenApiTypeMapper.MapOpenApiPrimitiveTypeToSimpleType(typed)),
+        _ => ConvertUntyped(node.AsValue()),
+    };
+
+    // object[] rather than a typed array, so that null entries stay null for number types too.
+    private static object?[] ConvertArray(JsonArray array, IOpenApiSchema? schema)
+        => array.Select(item => ConvertNode(item, schema?.Items)).ToArray();
+
+    private static Dictionary<string, object?> ConvertObject(JsonObject obj, IOpenApiSchema? schema)
+    {
+        var result = new Dictionary<string, object?>();
+        foreach (var (name, node) in obj)
+        {
+            // Properties that are not declared fall back to the schema for additional properties.
+            IOpenApiSchema? propertySchema = null;
+            schema?.Properties?.TryGetValue(name, out propertySchema);
+            result[name] = ConvertNode(node, propertySchema ?? schema?.AdditionalProperties);
+        }
+
+        return result;
+    }
+
+    // Without a typed schema the JSON value itself decides: string, boolean or decimal.
+    private static object? ConvertUntyped(JsonValue value)
+    {
+        if (value.TryGetValue(out string? text))
+        {
+            return text;
+        }
+
+        if (value.TryGetValue(out bool flag))
+        {
+            return flag;
+        }
+
+        return value.TryGetValue(out decimal number) ? number : null;
     }
 }
